Every time the local player fires, the engine sends the HUD value on the energy channel, however little that value has moved since it last went out. With a fast weapon this gives the channel's subscribers a stream of nearly identical updates. Whoever creates the engine should be able to ask for a minimum change, so that smaller movements are held back until they add up. A player's first value after registering must always go out. A negative or non-numeric minimum should be refused. Engines created the way they are today must keep sending on every shot.

When a shot comes from the local player, the handler reads playerNode.Hud.GetValue() into a local float and immediately calls this.energyChannel.Dispatch(ref value). The only condition is AiControl.IsLocalPlayer(). Nothing remembers what was sent before, so the number of energy messages equals the number of local shots that reach this branch, whether or not the figure has moved enough for anyone to care. The constructor takes the channel and nothing else, so whoever builds the engine has no way to ask for less.

The need is therefore for a setting and a small amount of memory. The composition root creates the engine with just the energy channel, and that call must keep compiling and keep its behaviour. I leave the one-argument constructor in place and let it forward a step of 0f to a new two-argument constructor. I prefer that to an optional parameter because the old signature then still exists as such. A step of zero means no filtering at all: the comparison is bypassed and every shot dispatches, even when the value is identical to the previous one.

I considered limiting by time instead, for instance at most one message in so many seconds. That would need a clock, and it would drop a large jump just as readily as a tiny one. What makes a message redundant here is that the value has barely changed, so the distance between values is the right measure. I also considered doing the filtering in whatever listens to the channel, but then each subscriber would probably repeat it, and the dispatches themselves would still happen.

The detail most easily got wrong is what to compare against. If I compared each reading with the previous reading, a value that falls a little on every shot would never cross the step and the HUD could drift arbitrarily far from the truth. So I compare with the last value actually sent. Take a step of 0.25 and readings of 1, 0.875 and 0.75 on three successive shots. Today all three go out. With the step, 1 goes out because nothing was sent before, 0.875 is only 0.125 away and is held back, and 0.75 is exactly 0.25 away from 1 and goes out. A difference equal to the step counts as enough, which is why the check for holding back is a strict less-than.

The same readings through the one-argument constructor still give three messages, 1, 0.875 and 0.75, because the step is 0 and the stored value is never consulted. Direction does not matter either: I take the absolute difference, so a value climbing from 0.5 to 0.75 with a step of 0.25 goes out just as a fall of that size does.

The memory is keyed by node ID and has to be dropped when the node is removed. Otherwise a player who is removed and later registered under the same ID could have a first shot suppressed because its value happens to lie near one sent in an earlier life, while the HUD has probably been reset in between. Clearing it beside this.nodes.Remove(playerNode.ID) needs nothing from the node but its ID, which that line reads already. For IDs that never sent an energy value, the dictionary removal simply does nothing.

A step below zero has no meaning, and a NaN step would make every comparison false and quietly turn the filter off. I refuse both in the new constructor with an ArgumentOutOfRangeException, writing the test as a negated greater-or-equal so that NaN is caught too. A NaN reading, by contrast, is not swallowed: its difference is never less than the step, so it is dispatched as it is now. Since Dispatch takes its argument by reference, I store the value before the call, so that the memory holds what the engine read whatever happens to the variable afterwards.

There is one cost to accept. With a step set, the last figure a subscriber has seen can differ from the real one by anything short of the step until a later shot closes the gap. A caller who wants an exact final figure should choose a small step or none. I put that in the comment on the constructor, because it is the consequence someone picking a number needs to know. The ID dispatches on the owner are not part of this; the fourth one still runs just before the local-player check.

Tests should pin the three-reading sequence for both constructors, a slow drift of several sub-step changes that finally gets through, the exact-equality boundary, and an upward change. One more should remove and add a node with the same ID and expect its first shot to send an unchanged value. The last should check that -1 and NaN are rejected while 0 is accepted. It also remains to be checked that no subscriber counts energy messages as shots, though that would only matter to an engine created with a step.

@@ -3,7 +3,8 @@
  * to each node's event, indexes the node by ID and preallocates the enemy or friendly projectile
  * prefab. When the event fires, the ID is looked up and a projectile is spawned through the
  * injected ProjectileSpawner2. The ID is then sent on four owner dispatchers, and for the local
- * player a HUD value goes out on the energy channel.
+ * player a HUD value goes out on the energy channel. An engine created with a minimum energy step
+ * holds back values that lie closer than that step to the last one it sent for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 		}
 	}
 
-	public PositionSyncEngine(EnergyChannel channel)
+	public PositionSyncEngine(EnergyChannel channel) : this(channel, 0f)
 	{
+	}
+
+	// A step of zero sends the HUD value on every local shot. With a larger step, the last value
+	// sent can differ from the real one by anything less than the step until a later shot.
+	public PositionSyncEngine(EnergyChannel channel, float minimumEnergyStep)
+	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(minimumEnergyStep >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("minimumEnergyStep", "The minimum energy step must be zero or more.");
+		}
 		this.energyChannel = channel;
+		this.minimumEnergyStep = minimumEnergyStep;
 	}
 
 	public Type[] AcceptedNodes()
@@ -57,6 +70,8 @@
 		// added in Add.
 		playerNode.Spawn.PositionChanged().subscribers -= new Action<FireSource, int>(this.OnProjectileFired);
 		this.nodes.Remove(playerNode.ID);
+		// A node added later with the same ID must get its first value through.
+		this.sentEnergy.Remove(playerNode.ID);
 	}
 
 	private void OnProjectileFired(FireSource source, int id)
@@ -74,15 +89,37 @@
 			playerNode.Owner.GetFourthIntDispatcher().Dispatch(ref id);
 			if (playerNode.AiControl.IsLocalPlayer())
 			{
-				float value = playerNode.Hud.GetValue();
-				this.energyChannel.Dispatch(ref value);
+				this.SendEnergy(playerNode);
 			}
 		}
+	}
+
+	private void SendEnergy(PlayerNode11 playerNode)
+	{
+		float value = playerNode.Hud.GetValue();
+		if (this.minimumEnergyStep > 0f)
+		{
+			float lastSent;
+			// Compared with the last value sent, not the last one read, so that small changes
+			// add up and get through in the end.
+			if (this.sentEnergy.TryGetValue(playerNode.ID, out lastSent) && Mathf.Abs(value - lastSent) < this.minimumEnergyStep)
+			{
+				return;
+			}
+			// Stored before the dispatch, which takes the value by reference.
+			this.sentEnergy[playerNode.ID] = value;
+		}
+		this.energyChannel.Dispatch(ref value);
 	}
 
 	private ProjectileSpawner2 motionSolver;
 
 	private EnergyChannel energyChannel;
 
+	private float minimumEnergyStep;
+
+	// Last value sent on the energy channel, by node ID. Stays empty when the step is zero.
+	private Dictionary<int, float> sentEnergy = new Dictionary<int, float>();
+
 	private Dictionary<int, PlayerNode11> nodes = new Dictionary<int, PlayerNode11>();
 }
